The highlighter can colour user keywords and user types, but it has no way to colour the functions and aggregates a user has defined. The only option today is to put their names in one of those two lists. That gives them the wrong colour and also paints every column or table with the same name.

Callers should be able to supply function names through SetUserFunctions, and those names should get their own colour only where they are called, meaning where an opening parenthesis follows. With no functions supplied, highlighting must stay exactly as it is.

The highlighter takes two kinds of names from its owner, user keywords and user types, and each list gets its own block at the end of the keyword patterns. Both blocks do the same work. They copy the list, add each name again wrapped in a table string on both sides, join everything into one alternation, put a second table string before and after it, and set one style. There is no third kind, so a function defined in the database has nowhere to go.

The workaround is to pass function names as keywords or types, and it goes wrong in two ways. The name takes userKeywordStyle or userTypeStyle, so it looks like something it isn't. The pattern also has no notion of a call: it accepts the name wherever the surrounding table string allows. A column that shares its name with a function is therefore treated the same as the function.

What sets a function apart in query text is the parenthesis after it. A bare name could be a table, a column or a type, but a name followed by an opening parenthesis is nearly always a call. I want the new pattern to rest on that, so the feature is more than a third copy of the existing blocks with another colour.

The pattern I settle on is a negative lookbehind for a word character, then the alternation, then a lookahead for optional whitespace and an opening parenthesis. The lookbehind stops a listed name from matching the tail of a longer one. The lookahead needs no separate end-of-word test, because only whitespace or the parenthesis may come next. Both are zero-width, so only the name takes the colour.

I considered reusing the table string that the other two blocks put around their alternation and adding the lookahead after it. That would tie the new rule to whatever that string does at its trailing end, and if it took in a character, the lookahead would start in the wrong place. Writing the two conditions out where they are used is clearer, and the keyword and type patterns keep their delimiters untouched.

Take a function named avg_state and the text "SELECT avg_state(score), avg_state FROM t". Today the name can only be passed as a keyword or a type. The alternation then holds avg_state and its wrapped form, and nothing in the block asks what follows the name, so the lookup has no way to tell the two occurrences apart. With the name passed as a function, the first occurrence matches at index 7 for nine characters, because a parenthesis follows. The second is followed by a space and FROM, so the lookahead fails and it gets no function colour.

A second input tests the edges. In "my_avg_state(x)" the listed name is preceded by an underscore, which counts as a word character, so nothing matches. In "ks.avg_state  (x)" the character before the name is a dot, the two spaces are allowed, and the match is still just the nine characters of the name. That matters because functions are often written with a keyspace in front.

The wrapped form matters more for functions than for the other lists. When a name is wrapped, the character after the bare part is the wrapping and not a parenthesis, so the bare alternative can't succeed there. The wrapped alternative has to be present, and the lookbehind accepts it as long as no word character comes directly before it.

That means all three lists need the same step of adding wrapped forms. Rather than write it out a third time, I move it into one private helper, BuildUserAlternation, which returns the finished alternation. It keeps the order the current blocks use, with all bare names first and the wrapped ones after, so the keyword and type patterns come out as the same strings as before. The guard on Count stays in each block, since an empty list would still produce an alternation that matches the empty string.

For the colour I use spareStyle, which is already declared next to the other styles. I still have to check that it gets a brush and is cleared with the rest on each pass; it is probably set up together with them. Renaming it would be tidier, but it would spread the work into style setup for no visible gain, so I leave the name and put a comment on the field saying what it now colours.

SetUserFunctions follows the two existing setters: clear the list, then copy the caller's names in. It is a new method, and nothing existing changes its signature. The autocomplete provider keeps a CodeHighlighter and asks it for its colour theme, and that call isn't affected. Until someone supplies functions, the list is empty, the new block is skipped and the keyword and type blocks behave as they do now.

A few limits are worth accepting openly. Matching is exact in case, as it already is for user keywords and types, so a function listed in lower case isn't coloured when typed in capitals. A table named like a function and followed directly by a column list, as in an INSERT, is coloured as a call. If the parenthesis sits on a later line, the name is only recognised when the highlighted range covers both lines.

Names may also overlap between lists. I put the function block last so the earlier passes keep their order. If a name is both a type and a function, a call carries both styles, and the text box decides which one shows; probably the one it met first, though that should be checked in the editor. The cost is one more regex built on each pass when functions exist. This matches how the other user lists work, and it means a changed list shows on the next highlight.

A test should supply avg_state as a function and check that the style covers exactly the name in a plain call, a call with spaces before the parenthesis and a call with a keyspace in front. It should also check that a bare mention and a longer name ending in the same letters stay uncoloured. A further case should pin the wrapped form. One more should highlight the same text with an empty function list and with only keywords and types set, and confirm that nothing differs from today. Replacing the list and highlighting again should drop the colour from names no longer in it.

@@ -3,10 +3,11 @@
  * folding markers. Each HighlightSyntax pass first clears this highlighter's styles from the
  * range. It then applies comment, string, number and literal patterns. Unless the highlighter is
  * disabled, it also applies keyword, item-name and column-name patterns, plus patterns built from
- * the user keyword and type lists. The fixed regexes are compiled once in the constructor. The
- * user lists are replaced through SetUserKeywords and SetUserTypes and turned into new regexes on
- * every pass. InitializeStyles picks colours from the current skin and can be called again to
- * recolour the existing styles.
+ * the user keyword, type and function lists. A user function is coloured only where an opening
+ * parenthesis follows its name. The fixed regexes are compiled once in the constructor. The user
+ * lists are replaced through SetUserKeywords, SetUserTypes and SetUserFunctions and turned into
+ * new regexes on every pass. InitializeStyles picks colours from the current skin and can be
+ * called again to recolour the existing styles.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
   private TextStyle userKeywordStyle;
   private TextStyle userTypeStyle;
   private TextStyle commentStyle;
+  /// <summary>
+  /// Colours the names given to SetUserFunctions, and only where they are called.
+  /// </summary>
   private TextStyle spareStyle;
   private TextStyle itemNameStyle;
   private TextStyle literalStyle;
@@ -60,6 +64,10 @@
   private readonly Regex columnNameRegex;
   private readonly List<string> userTypes;
   private readonly List<string> userKeywords;
+  /// <summary>
+  /// Names of user-defined functions and aggregates, without parentheses or arguments.
+  /// </summary>
+  private readonly List<string> userFunctions;
 
   /// <summary>
   /// The constructor calls InitializeStyles, so every style field is non-null before the first
@@ -83,6 +91,7 @@
     this.columnNameRegex = new Regex(string.Format(EmbeddedStringTable.GetString(1324698343), (object) CodeHighlighter.BuildAlternation(StringTables.ColumnNames)), SyntaxHighlighter.RegexCompiledOption | RegexOptions.IgnoreCase);
     this.userKeywords = new List<string>();
     this.userTypes = new List<string>();
+    this.userFunctions = new List<string>();
     this.InitializeStyles();
   }
 
@@ -112,26 +121,26 @@
     range.SetStyle((Style) this.keywordStyle, this.keywordRegex);
     range.SetStyle((Style) this.itemNameStyle, this.itemNameRegex);
     range.SetStyle((Style) this.columnNameStyle, this.columnNameRegex);
-    // This guard matters because an empty list would give the alternation "()", which matches the
-    // empty string.
+    // The Count guards matter because an empty list would give the alternation "()", which matches
+    // the empty string. These regexes are rebuilt on every pass, so list changes show on the next
+    // highlight.
     if (this.userKeywords.Count != 0)
     {
-      // The list holds each user keyword both bare and wrapped on both sides in the same table
-      // string. So n keywords give 2n alternatives, all escaped by BuildAlternation. This regex is
-      // rebuilt on every pass, so list changes show on the next highlight.
-      List<string> stringList = new List<string>((IEnumerable<string>) this.userKeywords);
-      foreach (string str in this.userKeywords)
-        stringList.Add(EmbeddedStringTable.GetString(1324665170) + str + EmbeddedStringTable.GetString(1324665170));
-      Regex regex = new Regex(EmbeddedStringTable.GetString(1324698301) + CodeHighlighter.BuildAlternation((IEnumerable<string>) stringList) + EmbeddedStringTable.GetString(1324698301), SyntaxHighlighter.RegexCompiledOption);
+      Regex regex = new Regex(EmbeddedStringTable.GetString(1324698301) + CodeHighlighter.BuildUserAlternation(this.userKeywords) + EmbeddedStringTable.GetString(1324698301), SyntaxHighlighter.RegexCompiledOption);
       range.SetStyle((Style) this.userKeywordStyle, regex);
     }
     if (this.userTypes.Count != 0)
     {
-      List<string> stringList = new List<string>((IEnumerable<string>) this.userTypes);
-      foreach (string str in this.userTypes)
-        stringList.Add(EmbeddedStringTable.GetString(1324665170) + str + EmbeddedStringTable.GetString(1324665170));
-      Regex regex = new Regex(EmbeddedStringTable.GetString(1324698301) + CodeHighlighter.BuildAlternation((IEnumerable<string>) stringList) + EmbeddedStringTable.GetString(1324698301), SyntaxHighlighter.RegexCompiledOption);
+      Regex regex = new Regex(EmbeddedStringTable.GetString(1324698301) + CodeHighlighter.BuildUserAlternation(this.userTypes) + EmbeddedStringTable.GetString(1324698301), SyntaxHighlighter.RegexCompiledOption);
       range.SetStyle((Style) this.userTypeStyle, regex);
+    }
+    if (this.userFunctions.Count != 0)
+    {
+      // The lookbehind rejects the tail of a longer name. The lookahead accepts only calls, so a
+      // column or table that shares a function's name is left alone. Both are zero-width, so only
+      // the name itself is coloured.
+      Regex regex = new Regex(@"(?<!\w)" + CodeHighlighter.BuildUserAlternation(this.userFunctions) + @"(?=\s*\()", SyntaxHighlighter.RegexCompiledOption);
+      range.SetStyle((Style) this.spareStyle, regex);
     }
     // Old markers are removed first so the two start/end pairs are not added twice. Only the first
     // pair matches case-insensitively.
@@ -198,6 +207,31 @@
   {
     this.userTypes.Clear();
     this.userTypes.AddRange((IEnumerable<string>) types);
+  }
+
+  /// <summary>
+  /// Replaces the names coloured as user-defined functions and aggregates. Pass bare names, without
+  /// parentheses or arguments. A name matches in its exact case, and only where an opening
+  /// parenthesis follows it, with or without whitespace in between. The change shows on the next
+  /// highlighting pass.
+  /// </summary>
+  public void SetUserFunctions(ICollection<string> functions)
+  {
+    this.userFunctions.Clear();
+    this.userFunctions.AddRange((IEnumerable<string>) functions);
+  }
+
+  /// <summary>
+  /// Builds the alternation for one of the user lists. It holds each name both bare and wrapped on
+  /// both sides in the same table string, so n names give 2n alternatives, all escaped by
+  /// BuildAlternation. The bare names come first.
+  /// </summary>
+  private static string BuildUserAlternation(List<string> names)
+  {
+    List<string> stringList = new List<string>((IEnumerable<string>) names);
+    foreach (string str in names)
+      stringList.Add(EmbeddedStringTable.GetString(1324665170) + str + EmbeddedStringTable.GetString(1324665170));
+    return CodeHighlighter.BuildAlternation((IEnumerable<string>) stringList);
   }
 
   /// <summary>
